On the dinosaur collection screen, pressing any era button throws away the chosen attribute filter and shows all attributes again. A player who wants to compare, say, the sky dinosaurs of each era has to press the attribute again after every era change. The chosen attribute should survive an era change whenever the new era offers a button for it, and that includes the epic and neo filters. If the new era has no such button, the screen should fall back to all attributes, as it does now. Button names, the attribute button layout and the tutorial restrictions should stay unchanged.

The reset is written directly into ButtonMessageReceiver. Each of the four era cases, "triassic", "jurassic", "cretaceous" and "all_era", sets eraID, calls ChangeEraButtonsColor and then calls SortIcons(0). Zero is the attribute value for all, so the attribute the player had picked is lost every time, whether or not the new era could have shown it.

I can't simply pass attributeID where the 0 is now. The eras don't all offer the same attributes: SortAttributeButtons puts 4 attribute buttons on the desk for eraID 0, 5 for eraID 1, and 7 for eraID 2 or -1. If horn, attribute 6, were carried into the Triassic, the grid would be filtered by an attribute whose button is hidden, and nothing on the desk would appear selected. So the era change has to know what the target era shows before it decides what to keep.

That knowledge exists today, but it is spread out. The number of buttons per era is a switch inside the layout method. The link from attribute to button position is an if chain inside ChangeAttributeButtonsColor, where 0 becomes 8, NEO_SORT_ID becomes 9 and anything else becomes attributeID-1. The link from button name to attribute is a third list, in ButtonMessageReceiver. The new decision needs the first two together, and copying either of them would leave a number that could drift away from the layout.

I therefore want to describe the filters once, in two small tables. eraFilters holds a button name, an eraID and the number of attribute buttons for each era. attributeFilters holds a button name and an attributeID, and its order is the order of attributeButtons, so the position of an entry is also its button index. The layout, the highlight, the button handling and the new decision can then all read the same facts.

A smaller alternative is to look at whether the attribute button is active after the layout has run. That ties the filter to the state of scene objects and gets the order backwards: the layout runs as part of applying a filter, so I would have to filter once, inspect the buttons and perhaps filter again. Working from the tables gives the answer before anything on screen changes.

I also considered remembering the attribute while it is unavailable, so that going from the Cretaceous to the Triassic and back would bring horn back. That needs a second piece of state beside attributeID and a rule for when it is forgotten, and a filter that reappears on its own may surprise the player. Falling back to all and staying there is easier to understand, and it matches what an era button does today.

The rule itself is short. HasAttributeButton looks up the button index of the attribute. Indices from 7 upwards are epic, all and neo, which the era-dependent hiding loop never touches because it stops below 7, so they are always kept. Lower indices are kept only when they are below the number of attribute buttons for the era. ERA_ATTRIBUTE_BUTTONS gives that 7 a name, and the hiding loop and the placement of the two buttons after it use the same name.

Take sky, attribute 4, chosen in the Cretaceous, followed by a press on "triassic". Today that ends in SortIcons(0) and the player sees every attribute. With the tables, sky is at index 3, the Triassic has 4 attribute buttons, 3 is below 4, and SortIcons receives 4. A second press on "jurassic" keeps it as well, because the count there is 5.

Now take horn, attribute 6, at index 5. Going to "triassic" compares 5 with 4 and going to "jurassic" compares 5 with 5, so both fall back to SortIcons(0), exactly as now. Going from the Cretaceous to "all_era" compares 5 with 7, and the filter stays at 6. Armor, attribute 5, is the case that separates the two early eras: its index 4 is refused by the Triassic and accepted by the Jurassic.

Every pair of era and attribute that the kept filter can produce can already be reached by pressing the era and then the attribute, so the icon manager gets no new combinations. What is new is the transition: two neo filters for different eras can now follow each other without an all-attributes filter in between. The icon manager probably rebuilds its visible set on each call, but that still has to be checked on the screen.

ButtonMessageReceiver gets shorter as a result. "close" is handled first, then the name is looked up among the eras, then among the attributes, and an unknown name still ends in the same DebugPlayMode.LogError text. I prefer arrays of small objects with Array.Find to a Dictionary keyed by name, because the attribute table needs an order as well as names, and because an array search with a null name simply finds nothing, just as the switch falls to its default. The tutorial checks run before all of this and stay where they are.

Values missing from the tables need a defined answer. An eraID with no entry still yields 0 attribute buttons, which is what the switch leaves today. An attributeID with no entry now selects no button, where the old arithmetic would mark whichever button happened to sit at attributeID-1. MainGUI opens the screen with its ALL_ATTRIBUTE value, and I expect that to be the 0 that stands for all, so normal use never gets there.

Two comments need mending along with the code. The one on NEO_SORT_ID says that ChangeAttributeButtonsColor maps it to button index 9; the index stays 9, but it now comes from the position in attributeFilters. The header should also say that an era change keeps the attribute when it can, because that is the first thing a reader of this screen will want to know.

A test should press an attribute, then an era, and check which attribute ends up applied and which button is unpressable. The cases worth pinning are sky into the Triassic (kept), armor into the Triassic (all) and into the Jurassic (kept), horn into all eras (kept), and epic and neo into every era (kept). It should also confirm that the ten attribute names still select the same values as before and that an unknown name changes no filter.

@@ -2,8 +2,10 @@
  * Drives the dinosaur collection screen. Init hides the calling screen and builds the icon grid
  * through CreateCollectionIcon for the player's current era. One frame later it applies the filter
  * and recolours the era buttons. Button names that reach ButtonMessageReceiver change the era or
- * attribute filter, and every filter passes through SortIcons, which writes the caught/total label
- * and lays out the attribute buttons again. eraID is zero-based, with -1 for all eras; attributeID
+ * attribute filter, as listed in eraFilters and attributeFilters. An era change keeps the attribute
+ * if the new era shows a button for it. Every filter passes through SortIcons, which writes the
+ * caught/total label and lays out the attribute buttons again. eraID is zero-based, with -1 for all
+ * eras; attributeID
  * is 0 for all, 1 to 8 for one attribute, or NEO_SORT_ID. Closing waits for the loading screen,
  * reactivates the stored main GUI and destroys this whole hierarchy.
  */
@@ -19,9 +21,12 @@
 {
 	/// <summary>
 	/// Filter value for NEO dinosaurs: SortIcons sends it to SortNeo instead of Sort, and
-	/// ChangeAttributeButtonsColor maps it to button index 9.
+	/// its place in attributeFilters ties it to button index 9.
 	/// </summary>
 	public const int NEO_SORT_ID = 100;
+	
+	// Buttons 0 to 6 of attributeButtons are shown or hidden by era; the later ones never are.
+	const int ERA_ATTRIBUTE_BUTTONS = 7;
 	
 	GameObject _mainGUI;
 	public GameObject _animationIcon;
@@ -37,6 +42,43 @@
 	[SerializeField] UISprite[] attributeButtons;
 	
 	static Dictionary<string, int> bbc;
+	
+	class EraFilter
+	{
+		public string buttonName;
+		public int eraID;
+		// How many of the era-dependent attribute buttons this era shows.
+		public int numAttribute;
+	}
+	
+	class AttributeFilter
+	{
+		public string buttonName;
+		public int attributeID;
+	}
+	
+	static readonly EraFilter[] eraFilters =
+	{
+		new EraFilter{buttonName="triassic",eraID=0,numAttribute=4},
+		new EraFilter{buttonName="jurassic",eraID=1,numAttribute=5},
+		new EraFilter{buttonName="cretaceous",eraID=2,numAttribute=7},
+		new EraFilter{buttonName="all_era",eraID=-1,numAttribute=7},
+	};
+	
+	// In the order of attributeButtons: the index of an entry is the index of its button.
+	static readonly AttributeFilter[] attributeFilters =
+	{
+		new AttributeFilter{buttonName="beast",attributeID=1},
+		new AttributeFilter{buttonName="longneck",attributeID=2},
+		new AttributeFilter{buttonName="sea",attributeID=3},
+		new AttributeFilter{buttonName="sky",attributeID=4},
+		new AttributeFilter{buttonName="armor",attributeID=5},
+		new AttributeFilter{buttonName="horn",attributeID=6},
+		new AttributeFilter{buttonName="hardhead",attributeID=7},
+		new AttributeFilter{buttonName="epic",attributeID=8},
+		new AttributeFilter{buttonName="all",attributeID=0},
+		new AttributeFilter{buttonName="neo",attributeID=NEO_SORT_ID},
+	};
 
 	void OnEnable()
 	{
@@ -97,22 +139,8 @@
 	//属性ボタンの配置
 	void SortAttributeButtons()
 	{
-		int numAttribute = 0;
-		// The era decides how many attribute buttons go on the desk: 4 for index 0, 5 for index 1,
-		// and 7 for index 2 or all eras (-1). Any other eraID leaves the count at 0.
-		switch(eraID)
-		{
-		case 0:
-			numAttribute = 4;
-			break;
-		case 1:
-			numAttribute = 5;
-			break;
-		case -1:
-		case 2:
-			numAttribute = 7;
-			break;
-		}
+		// The era decides how many attribute buttons go on the desk.
+		int numAttribute = GetNumAttribute(eraID);
 		
 		//デスクに配置
 		for(int i= 0;i<numAttribute;i++)
@@ -121,7 +149,7 @@
 			attributeButtons[i].transform.localPosition = new Vector3(80*i,0.0f,0.0f);
 		}
 		//デスク配置数以外は非表示に
-		for(int i= numAttribute;i<7;i++)
+		for(int i= numAttribute;i<ERA_ATTRIBUTE_BUTTONS;i++)
 		{
 			attributeButtons[i].active = false;
 			attributeButtons[i].transform.localPosition = Vector3.zero;
@@ -131,7 +159,7 @@
 		{
 			// Buttons 7 and 8 always follow the visible ones at 80-unit steps; with 4 visible
 			// buttons they land at x=320 and x=400.
-			attributeButtons[i+7].transform.localPosition = new Vector3(80*(numAttribute+i),0.0f,0.0f);
+			attributeButtons[i+ERA_ATTRIBUTE_BUTTONS].transform.localPosition = new Vector3(80*(numAttribute+i),0.0f,0.0f);
 		}
 		
 		ChangeAttributeButtonsColor();
@@ -145,19 +173,9 @@
 	
 	void ChangeAttributeButtonsColor()
 	{
-		int num;
-		// Converts attributeID to the index of the selected button: attributes 1 to 8 become 0 to
-		// 7, 0 (all) becomes 8 and NEO_SORT_ID becomes 9. The selected button gets
-		// ChangeColor(false) and loses its collider, so it cannot be pressed again.
-		if(attributeID==0)
-		{
-			num = 8;
-		}else if(attributeID==NEO_SORT_ID)
-		{
-			num = 9;
-		}else{
-			num = attributeID-1;
-		}
+		// The selected button gets ChangeColor(false) and loses its collider, so it cannot be
+		// pressed again.
+		int num = GetAttributeButtonIndex(attributeID);
 		for(int i=0;i<attributeButtons.Length;i++)
 		{
 			if(i!=num)
@@ -197,6 +215,27 @@
 		}
 	}
 	
+	//時代ごとに表示する属性ボタンの数
+	static int GetNumAttribute(int era)
+	{
+		// An era without an entry shows none of the era-dependent buttons.
+		EraFilter filter = Array.Find(eraFilters,e => e.eraID==era);
+		return filter!=null ? filter.numAttribute : 0;
+	}
+	
+	//属性に対応するボタンの番号(なければ-1)
+	static int GetAttributeButtonIndex(int dinoAttribute)
+	{
+		return Array.FindIndex(attributeFilters,a => a.attributeID==dinoAttribute);
+	}
+	
+	//その時代に属性ボタンが表示されるか
+	static bool HasAttributeButton(int era,int dinoAttribute)
+	{
+		int index = GetAttributeButtonIndex(dinoAttribute);
+		return index>=ERA_ATTRIBUTE_BUTTONS || (index>=0 && index<GetNumAttribute(era));
+	}
+	
 	//図鑑完成率の計算
 	public void CalcCollectPercent()
 	{
@@ -248,66 +287,34 @@
 		{
 			return;
 		}
-		switch(buttonName)
-		{
-		case "close":
+		if(buttonName=="close")
+		{
 			CloseAction();
-			break;
-		// Each era button also resets the attribute filter to 0 (all).
-		case "triassic":
-			eraID = 0;
-			ChangeEraButtonsColor();
-			SortIcons(0);
-			break;
-		case "jurassic":
-			eraID = 1;
-			ChangeEraButtonsColor();
-			SortIcons(0);
-			break;
-		case "cretaceous":
-			eraID = 2;
-			ChangeEraButtonsColor();
-			SortIcons(0);
-			break;
-		case "all_era":
-			eraID = -1;
-			ChangeEraButtonsColor();
-			SortIcons(0);
-			break;
-		case "beast":
-			SortIcons(1);
-			break;
-		case "longneck":
-			SortIcons(2);
-			break;
-		case "sea":
-			SortIcons(3);
-			break;
-		case "sky":
-			SortIcons(4);
-			break;
-		case "armor":
-			SortIcons(5);
-			break;
-		case "horn":
-			SortIcons(6);
-			break;
-		case "hardhead":
-			SortIcons(7);
-			break;
-		case "all":
-			SortIcons(0);
-			break;
-		case "epic":
-			SortIcons(8);
-			break;
-		case "neo":
-			SortIcons(NEO_SORT_ID);
-			break;
-		default:
-			DebugPlayMode.LogError("ERROR:buttonName"+buttonName);
-			break;
-		}
+			return;
+		}
+		EraFilter era = Array.Find(eraFilters,e => e.buttonName==buttonName);
+		if(era!=null)
+		{
+			ChangeEra(era.eraID);
+			return;
+		}
+		AttributeFilter attribute = Array.Find(attributeFilters,a => a.buttonName==buttonName);
+		if(attribute!=null)
+		{
+			SortIcons(attribute.attributeID);
+			return;
+		}
+		DebugPlayMode.LogError("ERROR:buttonName"+buttonName);
+	}
+	
+	//時代の切り替え
+	void ChangeEra(int era)
+	{
+		// The attribute filter stays if the new era shows its button, otherwise it goes back to
+		// 0 (all), so the grid is never filtered by a hidden button.
+		eraID = era;
+		ChangeEraButtonsColor();
+		SortIcons(HasAttributeButton(era,attributeID) ? attributeID : 0);
 	}
 	
 	//図鑑から帰ってきた場合
